A signal name can occur more than once in a realtime frame. When we read such a frame, the signals list keeps every occurrence, while the signal types keep only the last, so the two disagree and any consumer that keys signals by name fails on the repeat. The frames we build have the same flaw: data, snapshot and import answer frames can carry one name several times. Each signal name should appear once, both in what we read and in what we send, with its last value (and kind) at the position of its first occurrence. Frames without repeated names must stay as they are.

A "signals" object is a map from name to value, but the reading side treats it as a plain sequence. ReadSignals adds one KeyValuePair per JSON property and never looks at whether the name has already come by. JsonElement.EnumerateObject yields every property, repeated ones included, so a repeated name ends up as two entries. The summary on Signals even promises this.

ReadSignalTypes works the other way: it assigns through a dictionary indexer, so a later string entry replaces the earlier one. One frame can therefore produce two entries for a signal and only one type for it, and the comment there points the contrast out. A consumer that pairs values with types has to guess which of the two values the type belongs to.

This is more than untidy. The worker turns msg.Signals into a dictionary with ToDictionary and an ordinal comparer, and ToDictionary throws an ArgumentException on the second equal key. One repeated name is enough to lose every signal in that step, including all those that are perfectly fine. I could mend that single call, but each other consumer of Signals would still have to know about the trap, so the rule belongs where the JSON becomes a message.

The building side can produce exactly such frames. BuildSignals writes whatever it is handed and its summary says that names are not checked. BuildImportAnswer does the same for both of its objects. The worker feeds it from its configured writes, and two of those probably can share a remote name. Utf8JsonWriter does not object to a repeated property name, so the frame goes out, and a peer that reads it the way the worker does would fail on it.

The rule I want is that the last occurrence wins and keeps the place of the first. Last wins is what ReadSignalTypes already does with repeated string entries, and it is how most JSON readers resolve duplicates, so a receiver of that sort ends up with the same values as before. Keeping the first place means that the order of the distinct names does not move, which respects the promise about property order above ReadSignals. Taking the first value instead would set signals against signal types, and rejecting the frame outright would throw away good data.

Changing Signals into a dictionary would express uniqueness directly, but its type is a List of pairs and callers may rely on that, so the type stays. Instead I add one private generic helper, LastByName, which takes a sequence and a function that gives the name. It keeps a result list plus an ordinal dictionary from name to index. A new name is appended and its index remembered; a known name overwrites the item at its index. Reading and both builders go through it, so the rule is stated once.

Take a frame whose signals object is {"A":1,"B":2,"A":3}. Under the present lines the list is A=1, B=2, A=3, all values being long, and keying it by name throws. Under the new lines it is A=3, B=2, and keying it works. With {"A":1,"B":2} both versions give A=1, B=2.

For the import answer, take the tuples ("A", true, "bool"), ("B", 5, "word"), ("A", 7, "dint"). Today the signals object is {"A":true,"B":5,"A":7} and the types object is {"A":"bool","B":"word","A":"dint"}. Afterwards they are {"A":7,"B":5} and {"A":"dint","B":"word"}. Because the helper replaces the whole tuple, value and kind always come from the same entry; collapsing the two objects separately would be easier to get wrong.

BuildImportAnswer currently copies a lazy source into a list because it walks the sequence twice. LastByName walks its input once and returns a list, so it covers that need too, and the cast to IReadOnlyCollection together with its explanation loses its purpose. In ReadSignals the projection over the JSON properties is lazy, but the helper consumes it before it returns, so nothing holds on to a JsonElement afterwards.

Some edges deserve a thought. Comparison is ordinal, so "Motor" and "motor" remain two signals, in line with the dictionary in ReadSignalTypes and the comparer the worker uses. A name spelled with an escape is compared by its decoded text, since property.Name is already decoded. If the last occurrence is an object or array, ToClr turns it into null, and that null wins; I prefer this to quietly falling back on an older value. An empty signals object still gives an empty list, and a missing one still gives null.

There are two costs. Each frame with a signals object now needs a small index dictionary, and the builders also need a list, which seems acceptable for the number of signals a frame is likely to hold. A sender that put two values for one name into a frame to signal a short pulse would also lose the first. An object with repeated names is a poor carrier for that, since many receivers never see the earlier value anyway.

Tests should pin down the read case with A repeated around B, checking both order and value, and the same frame with a signalTypes object so that both sides agree on the last entry. For the builders I would assert the exact JSON text of a BuildSignals frame and of an import answer with a repeated name and differing kinds, pass the latter as a lazy sequence, and confirm that input without repeats still gives the same bytes. A pair differing only in case should remain two entries. The comments that describe duplicates as kept or unchecked have to change along with the behaviour.

@@ -30,7 +30,8 @@
     public string Name { get; init; }
     /// <summary>
     /// Null when the frame has no "signals" object, and an empty list when the object has no
-    /// properties; duplicate names are kept as separate entries.
+    /// properties. Each name occurs once: a name repeated in the frame keeps the place of its
+    /// first occurrence and has the value of its last one.
     /// </summary>
     public List<KeyValuePair<string, object>> Signals { get; init; }
     public Dictionary<string, string> SignalTypes { get; init; }
@@ -141,19 +142,43 @@
     private static string StringOrNull(JsonElement root, string name) =>
         root.TryGetProperty(name, out JsonElement element) && element.ValueKind == JsonValueKind.String ? element.GetString() : null;
 
-    // Property order of the wire object is preserved as the caller emitted it.
+    // Property order of the wire object is preserved as the caller emitted it; repeated names are
+    // collapsed by LastByName.
     private static List<KeyValuePair<string, object>> ReadSignals(JsonElement root)
     {
         if (!root.TryGetProperty("signals", out JsonElement element) || element.ValueKind != JsonValueKind.Object)
         {
             return null;
         }
-        var list = new List<KeyValuePair<string, object>>();
-        foreach (JsonProperty property in element.EnumerateObject())
-        {
-            // Nested objects and arrays pass through ToClr as null, so only scalar signal values
-            // survive.
-            list.Add(new KeyValuePair<string, object>(property.Name, ToClr(property.Value)));
+        // Nested objects and arrays pass through ToClr as null, so only scalar signal values
+        // survive.
+        return LastByName(
+            element.EnumerateObject().Select(property =>
+                new KeyValuePair<string, object>(property.Name, ToClr(property.Value))),
+            signal => signal.Key);
+    }
+
+    /// <summary>
+    /// Keeps one item per name, compared ordinally: the last item wins and takes the place of the
+    /// first one. Example: A=1, B=2, A=3 becomes A=3, B=2. The input is enumerated exactly once.
+    /// </summary>
+    private static List<T> LastByName<T>(IEnumerable<T> items, Func<T, string> nameOf)
+    {
+        var list = new List<T>();
+        var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (T item in items)
+        {
+            string name = nameOf(item);
+            if (positions.TryGetValue(name, out int position))
+            {
+                // The whole item is replaced, so a value and its kind always stay together.
+                list[position] = item;
+            }
+            else
+            {
+                positions.Add(name, list.Count);
+                list.Add(item);
+            }
         }
         return list;
     }
@@ -184,7 +209,7 @@
             if (property.Value.ValueKind == JsonValueKind.String)
             {
                 // Non-string type values are skipped, and a repeated name overwrites the earlier
-                // entry, unlike ReadSignals, which keeps duplicates.
+                // entry, so the last one counts, as it does in ReadSignals.
                 map[property.Name] = property.Value.GetString() ?? "";
             }
         }
@@ -237,13 +262,14 @@
 
     /// <summary>
     /// The caller picks the type, such as TypeData or TypeSnapshot; names are written in
-    /// enumeration order and are not checked for duplicates.
+    /// enumeration order. A repeated name is written once, at its first place and with its last
+    /// value.
     /// </summary>
     public static byte[] BuildSignals(string type, IEnumerable<KeyValuePair<string, object>> signals) => Write(w =>
     {
         Header(w, type);
         w.WriteStartObject("signals");
-        foreach ((string name, object value) in signals)
+        foreach ((string name, object value) in LastByName(signals, signal => signal.Key))
         {
             w.WritePropertyName(name);
             WriteValue(w, value);
@@ -254,11 +280,10 @@
     // Import answer: signal values plus their types.
     public static byte[] BuildImportAnswer(IEnumerable<(string Name, object Adapter, string Kind)> signals)
     {
-        // The sequence is enumerated twice, once for "signals" and once for "signalTypes", so a
-        // lazy source is copied into a list once. The cast also accepts tuples without element
-        // names, because tuple names do not affect type identity.
-        IReadOnlyCollection<(string Name, object Adapter, string Kind)> item = signals as IReadOnlyCollection<(string, object, string)>
-            ?? signals.ToList();
+        // The result is enumerated twice, once for "signals" and once for "signalTypes", so both
+        // objects hold the same names and a lazy source is still read only once. For a repeated
+        // name, value and kind both come from its last entry.
+        List<(string Name, object Adapter, string Kind)> item = LastByName(signals, signal => signal.Name);
         return Write(w =>
         {
             Header(w, TypeImportAnswer);
